The refresh in the list view model has three problems.

First, the list is emptied at the start and stays blank for the whole one-second wait. Second, the refresh never marks itself as running when it is triggered from something other than pull-to-refresh. Third, if the command runs twice within that second, the two runs overlap and the list ends up with twenty entries instead of ten.

On top of that, the ten sample entries are written out twice, and the two copies must be kept identical by hand.

The fix should do four things:
- keep the current entries visible until the new ones are ready
- report refreshing for the whole run
- ignore a second request while one is running
- keep the sample data in one place

Today the constructor fills `Items` with ten literal entries. `ExecuteRefreshCommand` then repeats those same ten literals after clearing the collection and waiting. The two blocks match one for one; only the first constructor line differs, and only in its spacing. The comment in the refresh admits that any change to the sample data has to be made in both places. That is the first thing I want gone: one builder for the entries that both paths call.

The second issue is the order of work in the refresh. `Items.Clear()` runs first, then `await Task.Delay(1000)`, then the ten adds. For that whole second the bound list shows nothing. The comment even spells out the count: 10, then 0, then 10. A pull-to-refresh list usually keeps its old rows until the new ones arrive.

So I move the wait before anything touches the collection. After the wait I build the fresh entries, then clear and refill with no await in between. The clear and the adds therefore happen in one synchronous stretch on the same thread. Observers still get a Reset followed by ten Add notifications, as now, but the list never sits empty across a pause.

The third issue is overlap. The command is a plain `Command` with no can-execute delegate, so it always reports that it can run, and nothing stops a second invocation during the delay. Take two calls in quick succession under the present lines. Both clear, leaving the count at 0. Both wait. Then each adds ten entries, and the final count is 20 with duplicate Ids. That is a real bug in the current code, not a hypothetical one.

I considered giving the command a can-execute delegate tied to `IsRefreshing`. I reject that for three reasons:
- The comment on `RefreshCommand` promises that it always reports it can run, and changing that is visible to any bound control.
- A pull-to-refresh list typically sets `IsRefreshing` to true through its two-way binding before it executes the command. Guarding on `IsRefreshing` would then make the very first pull do nothing.
- A can-execute delegate would also need `ChangeCanExecute` calls sprinkled around.

Instead I use a private flag, `isRefreshRunning`, set on entry and cleared in a `finally`. A call that finds it set simply returns. The command object itself stays exactly as it is.

Fourth, `IsRefreshing` is only ever set to false in the present code. When the refresh comes from a button or another command source rather than a pull, nothing ever reports that a refresh is under way.

I set `IsRefreshing = true` at the start of the guarded section. When a pull has already set it, the setter's equality guard means no second event fires, so the pull case is unaffected. The reset to false moves into the `finally` together with the busy flag, so both are cleared even if something in the body throws. Today an exception between the clear and the last add would leave `IsRefreshing` stuck at true.

For the shared data I write a private static method, `CreateSampleItems`, that returns a new `List<ListClass>` holding the ten entries. That needs `System.Collections.Generic` added to the imports. It returns fresh instances on every call, so a refresh never re-adds the same objects that were just removed; that matches the current behaviour, where the refresh creates new `ListClass` objects. I keep the first entry's `Header` as `new DateTime(2020, 01, 01)`, which is the same value the constructor line produces with its odd spacing. Nothing about the data changes: same Ids, dates, image addresses, titles and texts, in the same order.

The constructor keeps assigning `Items` through the setter, so that part is unchanged. It then adds the built entries one by one into the `ObservableCollection`. I deliberately do not construct the collection from the list or assign a new collection in the refresh. The header comment states that a refresh changes the existing collection and raises no `Items` notification, and I keep that true. Any view holding the collection instance keeps working. The page constructs the model and binds to it, and a test reads `Items[0].Title` and compares it with a label; after construction `Items[0]` is still the entry with Id 1 and the same title, so that comparison is unaffected.

Here is a single refresh from rest, with `IsRefreshing` false and ten entries, under the present lines:
- The count drops to 0 immediately and stays there for a second.
- The ten adds bring it back to 10.
- Setting `IsRefreshing` to false raises no event, because it is already false.

Under the new lines:
- `IsRefreshing` goes true, which raises one event.
- The count stays 10 through the wait.
- Clear and the ten adds happen back to back, ending at 10.
- `IsRefreshing` goes false, which raises a second event.

For two calls inside the same second, the present code ends with 20 entries. The new code ignores the second call, and the count ends at 10.

Edge cases:
- A call made while a refresh is running must not touch `IsRefreshing`. If it did, that call could reset the flag while the first run is still waiting. The early return happens before any property is set, so it leaves things alone.
- Once the first run finishes, the flag is clear and a later refresh proceeds normally.
- The flag is only read and written on the thread that runs the command. With a UI synchronisation context the continuation after the delay returns there too, so I do not add locking.

A test should pin down three things. After executing the command twice without waiting and then awaiting long enough, `Items.Count` is 10 and the Ids run 1 to 10 once each. During the delay the count is still 10 and `IsRefreshing` is true. After completion `IsRefreshing` is false.

Comments have to follow the code:
- The file header describes clear, wait, add; I rewrite it for wait-then-replace, the shared builder and the ignored overlapping call.
- The ten-entries comment in the constructor moves onto the builder method.
- The refresh comments about the empty list and the 10-0-10 count, and about keeping two copies identical, are no longer true, so they go.
- The note that the code never sets `IsRefreshing` to true is now wrong, so it goes as well.

@@ -1,13 +1,16 @@
 /*
  * Holds a collection of ten sample entries for a view to bind to and reloads them through a
- * command. The constructor fills Items, and RefreshCommand runs ExecuteRefreshCommand, which
- * empties that same collection, waits a second, adds the same ten entries again and resets
- * IsRefreshing. Bound views learn of changes in two ways: PropertyChanged for Items and
+ * command. The sample entries are built in one place, CreateSampleItems, which both the
+ * constructor and the refresh use. RefreshCommand runs ExecuteRefreshCommand, which sets
+ * IsRefreshing, waits a second while the current entries stay in the list, then replaces the
+ * contents of that same collection with fresh entries and resets IsRefreshing. A refresh requested
+ * while another is still running is ignored. Bound views learn of changes in two ways: PropertyChanged for Items and
  * IsRefreshing, and the collection's own change events for added or removed entries. Because a
  * refresh changes the existing collection instead of assigning a new one, no Items notification is
  * raised during it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -40,19 +43,29 @@
             // This assignment goes through the property setter, but no handler can be attached yet
             // inside the constructor, so the notification reaches nobody.
             Items = new ObservableCollection<ListClass>();
-            // There are ten entries with Id 1 to 10, and their images cycle through three
-            // addresses. Title and text lengths alternate between short (odd Ids) and long (even
-            // Ids).
-            Items.Add(new ListClass { Id = 1, Header = new DateTime(2020,01,01) , ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title 1", Text = "Text Text Text Text Text Text Text Text Text Text Text 1" });
-            Items.Add(new ListClass { Id = 2, Header = new DateTime(2020, 01, 02), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title 2", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 2" });
-            Items.Add(new ListClass { Id = 3, Header = new DateTime(2020, 01, 03), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title 3", Text = "Text Text Text Text Text Text Text Text Text Text Text 3" });
-            Items.Add(new ListClass { Id = 4, Header = new DateTime(2020, 01, 04), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title Title Title Title Title Title Title Title Title Title Title 4", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 4" });
-            Items.Add(new ListClass { Id = 5, Header = new DateTime(2020, 01, 05), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title 5", Text = "Text Text Text Text Text Text Text Text Text Text Text 5" });
-            Items.Add(new ListClass { Id = 6, Header = new DateTime(2020, 01, 06), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title 6", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 6" });
-            Items.Add(new ListClass { Id = 7, Header = new DateTime(2020, 01, 07), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title 7", Text = "Text Text Text Text Text Text Text Text Text Text Text 7" });
-            Items.Add(new ListClass { Id = 8, Header = new DateTime(2020, 01, 08), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title Title Title Title 8", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 8" });
-            Items.Add(new ListClass { Id = 9, Header = new DateTime(2020, 01, 09), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title 9", Text = "Text Text Text Text Text Text Text Text Text Text Text 9" });
-            Items.Add(new ListClass { Id = 10, Header = new DateTime(2020, 01, 10), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title Title Title Title Title TitleTitle Title Title Title Title Title Title Title 10", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 10" });
+            foreach (var item in CreateSampleItems())
+                Items.Add(item);
+        }
+
+        // Builds the ten sample entries with Id 1 to 10, whose images cycle through three
+        // addresses. Title and text lengths alternate between short (odd Ids) and long (even
+        // Ids). Every call returns new instances, so the constructor and a refresh never share
+        // objects, and the sample data is kept in this one place.
+        private static List<ListClass> CreateSampleItems()
+        {
+            return new List<ListClass>
+            {
+                new ListClass { Id = 1, Header = new DateTime(2020, 01, 01), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title 1", Text = "Text Text Text Text Text Text Text Text Text Text Text 1" },
+                new ListClass { Id = 2, Header = new DateTime(2020, 01, 02), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title 2", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 2" },
+                new ListClass { Id = 3, Header = new DateTime(2020, 01, 03), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title 3", Text = "Text Text Text Text Text Text Text Text Text Text Text 3" },
+                new ListClass { Id = 4, Header = new DateTime(2020, 01, 04), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title Title Title Title Title Title Title Title Title Title Title 4", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 4" },
+                new ListClass { Id = 5, Header = new DateTime(2020, 01, 05), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title 5", Text = "Text Text Text Text Text Text Text Text Text Text Text 5" },
+                new ListClass { Id = 6, Header = new DateTime(2020, 01, 06), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title 6", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 6" },
+                new ListClass { Id = 7, Header = new DateTime(2020, 01, 07), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title 7", Text = "Text Text Text Text Text Text Text Text Text Text Text 7" },
+                new ListClass { Id = 8, Header = new DateTime(2020, 01, 08), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title Title Title Title 8", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 8" },
+                new ListClass { Id = 9, Header = new DateTime(2020, 01, 09), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title 9", Text = "Text Text Text Text Text Text Text Text Text Text Text 9" },
+                new ListClass { Id = 10, Header = new DateTime(2020, 01, 10), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title Title Title Title Title TitleTitle Title Title Title Title Title Title Title 10", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 10" }
+            };
         }
 
         /// <summary>
@@ -80,6 +93,9 @@
         }
 
         private ICommand refreshCommand;
+        // Set while a refresh runs, so that a second request during it is ignored instead of
+        // interleaving with the first and leaving duplicate entries behind.
+        private bool isRefreshRunning;
         /// <summary>
         /// The command is created on first read and cached, so every later read returns the same
         /// instance. It is built without a can-execute delegate, so it always reports that it can
@@ -88,28 +104,31 @@
         public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => await ExecuteRefreshCommand()));
         private async Task ExecuteRefreshCommand()
         {
-            // Clearing first empties the bound list, and it stays empty for the whole delay below.
-            Items.Clear();
-            // The collection holds zero entries for this one-second pause. Item count goes 10,
-            // then 0, then back to 10 once the adds finish.
-            await Task.Delay(1000);
-            // These adds repeat the constructor's ten entries one for one. Any change to the
-            // sample data has to be made in both places to keep them identical. Each Add raises
-            // its own collection change event.
-            Items.Add(new ListClass { Id = 1, Header = new DateTime(2020, 01, 01), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title 1", Text = "Text Text Text Text Text Text Text Text Text Text Text 1" });
-            Items.Add(new ListClass { Id = 2, Header = new DateTime(2020, 01, 02), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title 2", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 2" });
-            Items.Add(new ListClass { Id = 3, Header = new DateTime(2020, 01, 03), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title 3", Text = "Text Text Text Text Text Text Text Text Text Text Text 3" });
-            Items.Add(new ListClass { Id = 4, Header = new DateTime(2020, 01, 04), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title Title Title Title Title Title Title Title Title Title Title 4", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 4" });
-            Items.Add(new ListClass { Id = 5, Header = new DateTime(2020, 01, 05), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title 5", Text = "Text Text Text Text Text Text Text Text Text Text Text 5" });
-            Items.Add(new ListClass { Id = 6, Header = new DateTime(2020, 01, 06), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title 6", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 6" });
-            Items.Add(new ListClass { Id = 7, Header = new DateTime(2020, 01, 07), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title 7", Text = "Text Text Text Text Text Text Text Text Text Text Text 7" });
-            Items.Add(new ListClass { Id = 8, Header = new DateTime(2020, 01, 08), ImageUrl = "https://media.example/x2.jpg", Title = "Title Title Title Title Title Title Title Title Title Title Title Title Title Title 8", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 8" });
-            Items.Add(new ListClass { Id = 9, Header = new DateTime(2020, 01, 09), ImageUrl = "https://media.example/x3.jpg", Title = "Title Title Title Title 9", Text = "Text Text Text Text Text Text Text Text Text Text Text 9" });
-            Items.Add(new ListClass { Id = 10, Header = new DateTime(2020, 01, 10), ImageUrl = "https://media.example/x1.png", Title = "Title Title Title Title Title Title Title Title TitleTitle Title Title Title Title Title Title Title 10", Text = "Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text Text 10" });
-            // This runs only after all ten entries are back. If the value is already false, the
-            // setter's guard means no event fires. The shown code only ever sets this property to
-            // false, never to true.
-            IsRefreshing = false;
+            // A request made while a refresh is running is dropped without touching IsRefreshing,
+            // so it cannot reset the flag under the running refresh.
+            if (isRefreshRunning)
+                return;
+            isRefreshRunning = true;
+            try
+            {
+                // Report the refresh for callers other than pull to refresh. When the list has
+                // already set it, the setter's guard means no second event fires.
+                IsRefreshing = true;
+                // The current entries stay in the list during this one-second pause.
+                await Task.Delay(1000);
+                var freshItems = CreateSampleItems();
+                // Clear and the adds run back to back with no await between them, so the list is
+                // never left empty. Each Add raises its own collection change event.
+                Items.Clear();
+                foreach (var item in freshItems)
+                    Items.Add(item);
+            }
+            finally
+            {
+                // Both flags are cleared even if the refresh fails part way through.
+                IsRefreshing = false;
+                isRefreshRunning = false;
+            }
         }
     }
 }
